Saving portal pay-AEO rows works strictly one at a time: every save opens its own connection and commits its own transaction. Anyone with several rows that belong together has to save them in turn, and if a later one fails, the earlier ones are already committed and the pay-AEO table is left half updated. It should be possible to hand over a set of portal rows in one call and have either all of them saved or none, with the save messages still returned. Saving a single row must keep working exactly as it does today.

SavePortalPayAEO does everything for exactly one row. It gets a connection string, opens a connection, begins a transaction, loads or builds the pay-AEO row, runs the transfer, calls SaveRow, and then commits or rolls back. The transaction is a local variable that no caller can reach, so its scope is always one row. That is the whole cause of the problem: the class owns the transaction, but the unit it protects cannot be made any larger from outside.

Take three portal rows with lngPKPayAEO values 42, 43 and 0, and suppose SaveRow returns false for the second. Today a caller makes three calls. The first commits row 42 and returns true. The second rolls back and returns false. At that point row 42 is already permanent, and a caller who wanted all or nothing has no way to take it back. With the three rows passed together, the false for row 43 stops the work, the single transaction is rolled back, row 42 goes with it, the fresh row for key 0 is never sent to SaveRow, and the call returns false.

One way out would be to let callers pass in their own connection and transaction, in the way SaveRow already accepts them. I decide against it here. It would push opening, committing and rolling back onto every caller, while the strength of this class is that it does those things itself. Accepting a set of rows keeps that ownership in one place and still gives callers the wider unit they need.

So I add a public SavePortalPayAEORows that takes the portal rows and the same message list, and I turn SavePortalPayAEO into a call to it with a one-element array. Keeping two separate copies of the open, commit and rollback code would invite them to drift apart, and the failure handling is the last thing I want to maintain twice. The signature of the single-row method stays as it is, so existing calls need no change.

The parameter is an IEnumerable of the view row type and not the view table. A caller may want to save only some of the rows it holds, and an array, a list or a filtered sequence all fit. The typed table itself can probably be passed too, if its generated class enumerates typed rows. It also lets the single-row method wrap its argument without having to build a table around a row that already belongs to one.

The order of work inside the transaction needs care. GetPayAEORow is called with only a key and a table, not with the connection or the transaction, so it probably reads over a connection of its own. If I simply loop over load, transfer and save, the load for row 43 runs after row 42 has been written but not committed. Depending on isolation level and query plan, that read could wait on locks held by our own transaction, and since we are waiting for the read, nothing would release them until a timeout.

To avoid that, I split the work into two passes. The first loads or builds each pay-AEO row, runs the transfer and collects the results in a list. The second hands the collected rows to SaveRow. No SaveRow call happens until every load is done. I leave both passes after BeginTransaction rather than moving the first one ahead of Open, because that keeps the sequence for a single row the same as now: open, begin, load, transfer, save, then commit or roll back.

The first pass lives in a private method, PreparePayAEORow, which keeps the existing branch on lngPKPayAEO. It receives the clsPayAEO object from the caller, so the instance that loads the rows is also the one that saves them, as it is today. It appends to the list only when the transfer reports true. Its catch blocks just rethrow, because the method has no transaction to undo; the rollback stays with the method that began it.

A false from the transfer deserves attention, because today it leads to neither Commit nor Rollback, and Close drops the pending transaction. I keep that. When any row's transfer reports false, the first loop stops, the block that writes is skipped, and Close ends a transaction in which SaveRow has not been called. For one row this is the present outcome. For several it means a failing transfer on the last row prevents the first from being written at all.

Exceptions follow the same line. If key 42 no longer exists, the loaded table is empty, Rows[0] throws IndexOutOfRangeException, the preparing method rethrows it, and the general catch in SavePortalPayAEORows rolls back and throws it on. The comment beside that load says the general catch does the rollback, which is no longer true of the catch nearest to it, so it has to name the method that really does so. The summary at the top of the file also speaks of writing one row and has to be brought into line.

Messages need no new handling. The same rlsBLLMessage list goes to each SaveRow call, so whatever SaveRow adds for earlier rows stays there together with what it adds for the one that fails. I stop at the first false instead of carrying on to gather more messages: the outcome is already a rollback, and further writes in a doomed transaction only hold locks for longer. The error number variable is likewise shared, and it is still only a local that is not returned.

Two unusual inputs are worth settling. An empty sequence opens a connection, finds nothing to do, commits and returns true, which is a fair answer to saving nothing. The same positive key appearing twice is more awkward: both copies are loaded before either is written, so the second is built on values that do not include the first. Depending on how SaveRow treats concurrency, that either overwrites or fails. I do not try to merge such rows; the method's summary asks that each record appear only once.

For a single row the results can be compared directly. With key 42 and SaveRow returning true, the present lines commit and return true; under the new ones the list holds one row, SaveRow is called once, Commit runs and the result is true. With SaveRow returning false, both roll back and return false. The cost is one small array and one small list per save.

Tests should pin down the all-or-nothing promise first: save two valid rows together and find both, then make the second one fail in SaveRow and check that the first is unchanged in the table and the result is false. A set mixing an existing key with a 0 key should update one record and insert another. A missing positive key placed after a valid one should raise the exception and leave the valid one untouched. The existing single-row cases, success, refusal and missing key, should pass as they stand.

@@ -1,10 +1,11 @@
 /*
- * Writes one portal pay-AEO view row into the pay-AEO table inside a transaction that this class
- * opens and owns. SavePortalPayAEO opens a connection from clsConnection and starts a transaction.
- * It then loads the existing pay-AEO row or builds a new one and runs the transfer step into it.
- * Next it calls clsPayAEO.SaveRow on the same connection and transaction, committing on true and
- * rolling back on false. The select methods pass the caller's view table to clsDALPortalPayAEO to
- * fill.
+ * Writes one or more portal pay-AEO view rows into the pay-AEO table inside a transaction that this
+ * class opens and owns. SavePortalPayAEORows opens a connection from clsConnection and starts a
+ * transaction. For each portal row it loads the existing pay-AEO row or builds a new one and runs
+ * the transfer step into it. Next it calls clsPayAEO.SaveRow for each of them on the same connection
+ * and transaction, committing when all return true and rolling back on the first false.
+ * SavePortalPayAEO does this for a single row. The select methods pass the caller's view table to
+ * clsDALPortalPayAEO to fill.
  */
 using System;
 using System.Collections.Generic;
@@ -49,36 +50,33 @@
         /// </summary>
         public Boolean SavePortalPayAEO(dstxPortalPayAEO.vwPortalPayAEORow vdrPortalPayAEO, ref List<clsBLLMessage> rlsBLLMessage)
         {
+            return SavePortalPayAEORows(new dstxPortalPayAEO.vwPortalPayAEORow[] { vdrPortalPayAEO }, ref rlsBLLMessage);
+        }
+
+        /// <summary>
+        /// Loads or builds the pay-AEO row for one portal row, runs the transfer step into it and
+        /// adds it to rlsPayAEO when the transfer reports true. Nothing is written here.
+        /// </summary>
+        private Boolean PreparePayAEORow(dstxPortalPayAEO.vwPortalPayAEORow vdrPortalPayAEO, clsPayAEO vobjPayAEO,
+                                            ref List<dstPayAEO.tblPayAEORow> rlsPayAEO)
+        {
             Boolean blnFunctionOK = true;
             clsDALPayAEO objDALLPayAEO = new clsDALPayAEO();
-            clsPayAEO objPayAEO = new clsPayAEO();
-            clsConnection objConn = new clsConnection();
             dstPayAEO.tblPayAEODataTable dtbPayAEO = new dstPayAEO.tblPayAEODataTable();
             dstPayAEO.tblPayAEORow drPayAEO;
-            String strConn = "";
-            SqlTransaction trnPayAEO = null;
-            Int32 intReturnErrorNumber = 0;
             Int32 intPKPayAEO = 0;
 
             try
             {
-                objConn.GetConnectionString(ref strConn);
-                SqlConnection cnnPayAEO = new SqlConnection(strConn);
-                SqlCommand cmdPayAEO = cnnPayAEO.CreateCommand();
-
-                cnnPayAEO.Open();
-                trnPayAEO = cnnPayAEO.BeginTransaction();
-                cmdPayAEO.Transaction = trnPayAEO;
-
                 // A positive lngPKPayAEO means a pay-AEO record already exists. For example, key
                 // 42 loads row 42 and edits it, while 0 or less builds a fresh row and applies
                 // new-row defaults before the transfer.
                 if (vdrPortalPayAEO.lngPKPayAEO > 0)
                 {
                     intPKPayAEO = vdrPortalPayAEO.lngPKPayAEO;
-                    objPayAEO.GetPayAEORow(intPKPayAEO, ref dtbPayAEO);
+                    vobjPayAEO.GetPayAEORow(intPKPayAEO, ref dtbPayAEO);
                     // Relies on the select having returned a row; an empty table makes Rows[0]
-                    // throw IndexOutOfRangeException, which the general catch answers with
+                    // throw IndexOutOfRangeException, which SavePortalPayAEORows answers with
                     // rollback and rethrow.
                     drPayAEO = (dstPayAEO.tblPayAEORow)dtbPayAEO.Rows[0];
                     blnFunctionOK = TransferPortalPayAEOToPayAEO(ref vdrPortalPayAEO, ref drPayAEO);
@@ -93,21 +91,80 @@
                 }
 
 
-                // If the transfer reported false, neither Commit nor Rollback runs here, and the
+                if (blnFunctionOK == true)
+                {
+                    rlsPayAEO.Add(drPayAEO);
+                }
+            }
+            catch (SqlException SQLex)
+            {
+                throw SQLex;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return blnFunctionOK;
+        }
+
+        /// <summary>
+        /// Saves all the given portal rows in one transaction. True means every row committed;
+        /// false means none did. Each pay-AEO record should appear only once in venPortalPayAEO.
+        /// </summary>
+        public Boolean SavePortalPayAEORows(IEnumerable<dstxPortalPayAEO.vwPortalPayAEORow> venPortalPayAEO, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            Boolean blnFunctionOK = true;
+            clsPayAEO objPayAEO = new clsPayAEO();
+            clsConnection objConn = new clsConnection();
+            List<dstPayAEO.tblPayAEORow> lsPayAEO = new List<dstPayAEO.tblPayAEORow>();
+            String strConn = "";
+            SqlTransaction trnPayAEO = null;
+            Int32 intReturnErrorNumber = 0;
+
+            try
+            {
+                objConn.GetConnectionString(ref strConn);
+                SqlConnection cnnPayAEO = new SqlConnection(strConn);
+                SqlCommand cmdPayAEO = cnnPayAEO.CreateCommand();
+
+                cnnPayAEO.Open();
+                trnPayAEO = cnnPayAEO.BeginTransaction();
+                cmdPayAEO.Transaction = trnPayAEO;
+
+                // GetPayAEORow is not given this transaction, so all rows are loaded before the
+                // first write; a later load could wait on locks this transaction holds.
+                foreach (dstxPortalPayAEO.vwPortalPayAEORow drPortalPayAEO in venPortalPayAEO)
+                {
+                    if (PreparePayAEORow(drPortalPayAEO, objPayAEO, ref lsPayAEO) == false)
+                    {
+                        blnFunctionOK = false;
+                        break;
+                    }
+                }
+
+                // If a transfer reported false, neither Commit nor Rollback runs here, and the
                 // Close below rolls back the pending transaction.
                 if (blnFunctionOK == true)
                 {
-                    // The same connection and transaction are handed to clsPayAEO.SaveRow, so its
-                    // write is committed or rolled back here as one unit.
-                    if (objPayAEO.SaveRow(drPayAEO, ref intReturnErrorNumber, ref rlsBLLMessage, ref cnnPayAEO, ref trnPayAEO) == true)
+                    // The same connection and transaction are handed to every clsPayAEO.SaveRow
+                    // call, so all writes are committed or rolled back here as one unit.
+                    foreach (dstPayAEO.tblPayAEORow drPayAEO in lsPayAEO)
+                    {
+                        if (objPayAEO.SaveRow(drPayAEO, ref intReturnErrorNumber, ref rlsBLLMessage, ref cnnPayAEO, ref trnPayAEO) == false)
+                        {
+                            blnFunctionOK = false;
+                            break;
+                        }
+                    }
+
+                    if (blnFunctionOK == true)
                     {
                         trnPayAEO.Commit();
-                        blnFunctionOK = true;
                     }
                     else
                     {
                         trnPayAEO.Rollback();
-                        blnFunctionOK = false;
                     }
                 }
 
